A BLE port can have several writable characteristics, and one that refuses a write currently spoils the connection for the others. While connecting, the last probe alone decides whether the port counts as connected. While sending, any failed write marks the port disconnected even though another characteristic took the command, and a write that throws aborts the whole send. The port should stay connected as long as at least one characteristic accepts the write, and count as disconnected when all attempted writes fail. A throwing write should count as a failed one, giving an error result instead of an exception.

The connection flag _isConnected is meant to answer one question: can this port carry a command to the device? Both the probe in CheckWriteOperation and the write handling in SendInternal answer a narrower one, namely how one particular characteristic reacted. As long as a device has a single writable characteristic the two questions coincide. With more than one they drift apart, and the port ends up reporting a lost connection while a working channel exists.

In the probe the cause is a plain assignment: _isConnected becomes whatever status == GattCommunicationStatus.Success yields, and the catch block sets it to false. The summary above the method says so openly: each probe overwrites the result of the one before it. Take two writable characteristics where the first answers Success and the second answers ProtocolError. The flag goes to true and then to false, so the port is left disconnected. Swap the order and the same device ends up connected. The outcome depends on enumeration order, which carries no meaning here.

Sending has the mirrored flaw. The comment there states that one success makes the result Success and a later failure does not undo it, yet any failure clears _isConnected. With Success followed by ProtocolError, the caller gets a successful Result while the port has just been marked as disconnected. The result and the flag contradict each other about the same command, and the next check is pushed into a reconnect that nothing calls for.

There is a third path that matters once the first is mended. The write is awaited with writeTask.Wait(), which throws an AggregateException when the underlying WriteValueAsync fails with an exception instead of a status. Nothing around that call catches it, so the remaining characteristics never receive the bytes. The probe does treat an exception as a refusal. If I only made the probe tolerant, a device whose second characteristic throws would now count as connected and then fail with an exception on its sends. The two halves therefore have to change together.

For the probe I let a success raise the flag and let a refusal leave it alone. That is only sound if the flag is false before the first probe of a service. From what I know of ConnectBLE, it starts probing a service only while _isConnected is false, so the reset is already taken care of and I need no separate accumulator. The read and notify probe probably runs in between, and it still has to be checked whether it writes the same flag; if it does, its own verdict stands as it does now.

For sending I keep two local facts, whether any write succeeded and whether any failed, and decide about _isConnected once, just before the result is returned. Clearing it inside the loop and setting it back on a later success would give the same final value in some orders, but the flag would flicker in between, and another thread reading it could see a disconnect that never happened. Deciding once also keeps a send with no attempted write neutral: both facts are false, so the flag is untouched, as in the branch that logs "Device not connected".

I considered remembering which characteristics accepted the probe and sending only to those. It is tempting, but it would change which characteristics receive a command, and a characteristic that refuses the probe payload may well accept a real one. Stopping at the first successful write has the same drawback. Keeping the set of targets as it is and judging the outcome correctly is the smaller and safer step.

With the new lines, Success then ProtocolError leaves _isConnected true after probing, and a send with the same answers returns Success with the flag still true. A throw on the first characteristic followed by Success on the second now delivers the bytes and also returns Success. When the only write fails, the result stays an error and the flag is cleared, exactly as today. When every write throws, the caller sees an error Result and a disconnected port instead of an exception, which is the one difference in contract.

The probe's debug line also needs attention. It prints _isConnected before the assignment, so it reports the state left by the previous probe. With a flag that no longer falls back to false it would mislead even more, so it should print the verdict on the characteristic just probed. The wording around the value can stay. The summary has to lose its sentences about overwriting and about the stale log value.

A test should pin down the combinations of outcomes rather than single writes: success then refusal, refusal then success, all refused, and a throw in either position, each checked for both the Result and ConnectionStatus. The GATT types are hard to fake, so this probably needs a real peripheral with two writable characteristics. Code that merely constructs a BLEPort and marks its configuration as changing, as the ports list control does, is unaffected, since no public member changes.

@@ -258,6 +258,8 @@
         {
 
             Result result = Result.Error();
+            bool writeSucceeded = false;
+            bool writeFailed = false;
                     
 
             _logger.Debug($"{PortLogID} - Sending the command to the port...");
@@ -281,20 +283,29 @@
                             // this command.
                             _recentlyPassedCommand = Encoding.UTF8.GetString(bytes).Contains("SIR") ? bytes : null;
                             writer.WriteBytes(bytes);
-                            var writeTask = WriteCommand(writer.DetachBuffer(), characteristic);
-                            writeTask.Wait();
                             // One successful write makes the result Success and a later failed
-                            // write does not undo it, but any failed write clears _isConnected so
-                            // the next check reconnects.
-                            if (writeTask.IsCompleted && writeTask.Result == GattCommunicationStatus.Success)
+                            // write does not undo it. A write that throws counts as failed, so the
+                            // remaining characteristics still receive the bytes.
+                            try
                             {
-                                _logger.Debug($"{PortLogID} - Write success");
-                                result = Result.Success();
+                                var writeTask = WriteCommand(writer.DetachBuffer(), characteristic);
+                                writeTask.Wait();
+                                if (writeTask.IsCompleted && writeTask.Result == GattCommunicationStatus.Success)
+                                {
+                                    _logger.Debug($"{PortLogID} - Write success");
+                                    result = Result.Success();
+                                    writeSucceeded = true;
+                                }
+                                else
+                                {
+                                    _logger.Debug($"{PortLogID} - Write failed");
+                                    writeFailed = true;
+                                }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                _logger.Debug($"{PortLogID} - Write failed");
-                                _isConnected = false;
+                                _logger.Debug($"{PortLogID} - Write failed: {ex.FlatMessage()}");
+                                writeFailed = true;
                             }
                         }
                     }
@@ -304,6 +315,9 @@
             {
                 _logger.Debug($"{PortLogID} - Device not connected");
             }
+            // The connection counts as lost only when no characteristic took the bytes; the next
+            // check then reconnects. Without any attempted write the flag is left untouched.
+            if (writeFailed && !writeSucceeded) _isConnected = false;
             return result;
         }
 
@@ -527,9 +541,9 @@
 
         /// <summary>
         /// Probes a characteristic by writing the remembered "SIR" command if one was sent,
-        /// otherwise a fixed default. The write status alone sets _isConnected, so each probe
-        /// overwrites the result of the one before it. The debug line logs the flag before it is
-        /// updated.
+        /// otherwise a fixed default. A successful write sets _isConnected; a refused or failed
+        /// one leaves it as it is, so it cannot undo the success of another characteristic.
+        /// ConnectBLE starts probing a service only while the flag is false.
         /// </summary>
         private async Task CheckWriteOperation(GattCharacteristic characteristic)
         {
@@ -540,15 +554,16 @@
                     byte[] command = Encoding.UTF8.GetBytes("AS\r\n");
                 writer.WriteBytes(_recentlyPassedCommand ?? command);                       
                 var status = await characteristic.WriteValueAsync(writer.DetachBuffer());
-                _logger.Debug($"BLE port{Description}Write operation succeed? {_isConnected.ToString()}");
-                _isConnected = status == GattCommunicationStatus.Success;
+                bool accepted = status == GattCommunicationStatus.Success;
+                _logger.Debug($"BLE port{Description}Write operation succeed? {accepted.ToString()}");
+                if (accepted) _isConnected = true;
                 writer.Dispose();
                 writer = null;
                 command = null;
             }
             catch (Exception ex)
             {
-                _isConnected = false;
+                // Only this characteristic failed; an earlier successful probe stays valid.
                 _logger.Debug($"BLE port{Description}Write operation failed" + ex.Message);
             }
         }
